The numbering-problem check runs only on the first call that brings paragraphs. After that it never runs again for the life of the preprocessor. When one instance handles runs for several documents, every document after the first never gets its numbering checked. Each document should get the check once, on the first call that brings its paragraphs, and repeat calls for that same document should still skip it.

Right now, Process guards the numbering check with a single `_calledOnce` flag. On the first call where `paragraphsIQ.Count > 0`, it reads `rd_SuppressResultFromNumbering`. It then calls `GetNumberingElementsWithNumberingProblems` on `paragraphsIQ[0].Document.NumberingEngine` and sets the flag. The flag belongs to the instance, not to the document. The document is looked up from the first paragraph only while the flag is false, and once the flag is true no document is ever checked again. The preprocessor is registered by its type name, so one instance probably serves many runs. A second or third document handled by that instance therefore never has its numbering problems reported.

I want the "already done" state to be tracked per document. I replace the boolean with a set of the documents that have already been checked. Before running the check, I ask whether the first paragraph's document is in the set. After the check returns, I add the document to the set. Adding only after the check keeps today's ordering, where `_calledOnce` was set after the call. If the check throws, the document stays unmarked and a later call tries again, as it would today. I type the set as `HashSet<object>` so it does not depend on the exact declared type of the `Document` property, which is probably `DocumentIQ` but not something I need to rely on here. Another option is to remember only the last checked document and re-run when it changes. That is lighter, but it would run the check twice if calls alternate between two documents, and a second run of the check probably duplicates its results. The cost of the set is that it holds references to every document checked by this instance. That is acceptable for a preprocessor whose lifetime matches the application's processing session.

The edge cases stay as they are. An empty paragraph list still does nothing and leaves the check for a later call, because the whole block still sits under `paragraphsIQ.Count > 0`. The suppress flag is still read and parsed with `bool.TryParse` in the same way, once per document instead of once overall. The assumption that all paragraphs in one call belong to one document remains, and I keep the comment saying so, reworded for the per-document rule. The field's documentation comment no longer holds and has to be rewritten. The incomplete-item search below is untouched.

Take a first call with paragraphs of document A, then a call with paragraphs of document B, then another call with paragraphs of A. Today, A is checked on the first call, and the second and third calls skip the check because `_calledOnce` is true. With the change, A is checked on the first call and B on the second. The third call skips the check because A is already in the set.

A test should cover four things. Two calls with different documents must each trigger `GetNumberingElementsWithNumberingProblems` once. Repeated calls with the same document must trigger it only once. A call with an empty paragraph list must trigger nothing and must not stop a later call from checking. Finally, a check that throws must leave its document to be checked again on the next call.

@@ -24,10 +24,11 @@
         /// </summary>
         private readonly IIncompleteTermsFinder _incompleteTermsFinder = new IncompleteTermsFinder();
         /// <summary>
-        /// Set only after the numbering check has run with at least one paragraph, so a call with
-        /// an empty paragraph list leaves the check for a later call.
-        /// </summary>
-        private bool _calledOnce;
+        /// Documents whose numbering check has already run. A document is added only after its
+        /// check has returned, so a call with an empty paragraph list, or a check that throws,
+        /// leaves that document to be checked by a later call.
+        /// </summary>
+        private readonly HashSet<object> _documentsCheckedForNumbering = new HashSet<object>();
 
         #region IPreProcessor Members
 
@@ -53,19 +54,23 @@
             // data through this property.
             _incompleteTermsFinder.DataObjectIQ = dataObjectIQ;
             var incompletedItems = dataObjectIQ.GetRunDescriptions(eDescriptionType.IncompleteItem);
-            if (paragraphsIQ.Count > 0 &&
-                _calledOnce == false)
-            {
-                bool suppressResultFromNumbering = false;
-                // If the run data text does not parse as a boolean, TryParse leaves the value
-                // false, so numbering results are not suppressed.
-                bool.TryParse(dataObjectIQ.GetRunData("rd_SuppressResultFromNumbering").ToString(),
-                              out suppressResultFromNumbering);
+            if (paragraphsIQ.Count > 0)
+            {
                 // The numbering engine is reached through the first paragraph's document, so this
-                // relies on the paragraphs belonging to one document.
-                paragraphsIQ[0].Document.NumberingEngine.GetNumberingElementsWithNumberingProblems(
-                    suppressResultFromNumbering);
-                _calledOnce = true;
+                // relies on the paragraphs of one call belonging to one document. Each document is
+                // checked on the first call that brings its paragraphs, and not again after that.
+                var document = paragraphsIQ[0].Document;
+                if (_documentsCheckedForNumbering.Contains(document) == false)
+                {
+                    bool suppressResultFromNumbering = false;
+                    // If the run data text does not parse as a boolean, TryParse leaves the value
+                    // false, so numbering results are not suppressed.
+                    bool.TryParse(dataObjectIQ.GetRunData("rd_SuppressResultFromNumbering").ToString(),
+                                  out suppressResultFromNumbering);
+                    document.NumberingEngine.GetNumberingElementsWithNumberingProblems(
+                        suppressResultFromNumbering);
+                    _documentsCheckedForNumbering.Add(document);
+                }
             }
             if (incompletedItems != null)
             {
